The async criteria list operations let a caller delete, rename, copy or add to instrument lists only from a list id or a CriteriaList object. Users often know a list by its name alone, so they must call GetByNameAsync first, hold the result, and decide for themselves what to do when nothing comes back. I want those four actions available directly from a list name, honouring the same cancellation token and progress argument throughout. A name that yields no list should fail with a clear InvalidOperationException that quotes the name. Existing calls and existing implementers of ICriteriaListOperationsAsync must keep working unchanged.

The interface already has one door from a name to a list, GetByNameAsync, which gives back a CriteriaList. Everything that acts on an existing list starts elsewhere: CopyAsync takes either a CriteriaList or a string listId, and deletion of a single list goes by id or by object, as the header comment says. Renaming and adding to instrument lists accept the same two kinds of source. A caller who holds only a name therefore writes two awaits, passes the token and progress twice, and has to think about an empty lookup.

A trap sits next to that gap. The id is a plain string, so a name passed to CopyAsync("Energy", "Energy backup") compiles without complaint and is treated as a list id. Today that call asks for a copy of the list whose id is Energy, which is probably not what its author means. For the same reason I can't offer the name as another overload of CopyAsync, because two overloads taking the same string parameters would clash. The new operations need their own names, so I use DeleteByNameAsync, RenameByNameAsync, CopyByNameAsync and AddToInstrumentListByNameAsync.

The obvious home would be the interface itself, but each new member there must be implemented by every implementer. The internal class CriteriaListOperationsAsync implements this interface and would stop compiling, as would any test double that callers have written. Default interface bodies would avoid that only on a recent enough language version and runtime, which I don't want to assume. Extension methods in the same namespace need neither: they are built wholly from members that the interface already declares, and they appear on the CriteriaListOperationsAsync property of the extractions context because it is typed as the interface.

Each method resolves the name through one private helper, FindByNameAsync, then hands the resulting object to the existing object overload. I prefer the object overload to the id one because the lookup already supplies the object, and I need not reach into it for an identifier. With the new methods, CopyByNameAsync("Energy", "Energy backup") first awaits GetByNameAsync("Energy"), then awaits CopyAsync with that list and the name Energy backup, and returns the copy. The caller's token and progress go to both steps.

The case that needs a decision is a name that matches nothing. Whether GetByNameAsync answers null or throws there still has to be checked, so the helper copes with both. An exception from the lookup passes straight through, while a null becomes an InvalidOperationException. For DeleteByNameAsync("Enrgy") with a null lookup, the message reads: No criteria list named 'Enrgy' was found. DeleteAsync is never reached. Without that check a null would travel into the object overloads, and the failure there would probably say nothing about the name.

Two consequences deserve a mention in the comments or in review. A progress observer hears from the lookup as well as from the action, so a display that assumes a single request may run through its states twice. The two steps are also not atomic: a list that is removed in between makes the second step fail however it fails now for a stale object. I await with ConfigureAwait(false), since nothing after the lookup depends on the caller's context. The header comment, the CopyAsync summary and the ExistsAsync summary all describe how a list is addressed, so each should mention the route by name.

Tests can use a fake ICriteriaListOperationsAsync. For each of the four methods they should pin that the lookup receives the given name, that the object overload receives the very instance it returned, and that both get the same token and progress. A fake returning null should produce the InvalidOperationException with the name in its message and no second call. A fake whose lookup throws should surface that same exception untouched.

@@ -4,7 +4,8 @@
  * ICriteriaListOperations, except that creation and filter updates exist only in the forms that
  * carry a nullable preferredIdentifierType. Listing is split into a parameterless GetAllAsync and
  * one that takes a ResourceLink. Deletion can target one list by id or by object, a set of ids, or
- * all lists for the user.
+ * all lists for the user. Extension methods after the interface delete, rename, copy or add to
+ * instrument lists a criteria list that is given by its name.
  */
 using ValvaTo.Select.Api.Extractions.SubjectLists;
 
@@ -25,7 +26,8 @@
         System.Threading.Tasks.Task RenameAsync(string listId, string newListName, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), System.IProgress<ValvaTo.Select.Api.Core.HttpAsyncStatus> progress = null);
         /// <summary>
         /// CopyAsync yields a CriteriaList from a source and nameOfCopy. The source is given here
-        /// as an object, or in the overload below as its string id.
+        /// as an object, or in the overload below as its string id. To give it by name, use the
+        /// CopyByNameAsync extension method.
         /// </summary>
         System.Threading.Tasks.Task<CriteriaList> CopyAsync(CriteriaList criteriaList, string nameOfCopy, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), System.IProgress<ValvaTo.Select.Api.Core.HttpAsyncStatus> progress = null);
         System.Threading.Tasks.Task<CriteriaList> CopyAsync(string listId, string nameOfCopy, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), System.IProgress<ValvaTo.Select.Api.Core.HttpAsyncStatus> progress = null);
@@ -50,7 +52,8 @@
         System.Threading.Tasks.Task<CriteriaList> GetByNameAsync(string listName, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), System.IProgress<ValvaTo.Select.Api.Core.HttpAsyncStatus> progress = null);
         /// <summary>
         /// ExistsAsync answers with a bool for a list id, while GetByNameAsync above looks a list
-        /// up by its name instead of its id.
+        /// up by its name instead of its id. The ByNameAsync extension methods start from that
+        /// lookup and throw when it yields no list.
         /// </summary>
         System.Threading.Tasks.Task<bool> ExistsAsync(string listId, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), System.IProgress<ValvaTo.Select.Api.Core.HttpAsyncStatus> progress = null);
         /// <summary>
@@ -60,4 +63,36 @@
         /// </summary>
         System.Threading.Tasks.Task<ValvaTo.Select.Core.RestApi.IDssEnumerable<FilterInfo>> GetAvailableFiltersAsync(CriteriaListType criteriaListType, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), System.IProgress<ValvaTo.Select.Api.Core.HttpAsyncStatus> progress = null);
     }
+
+    /// <summary>
+    /// Runs the single-list operations on a list given by its name. Each method first awaits
+    /// GetByNameAsync, then the operation itself, passing the token and progress to both, and
+    /// throws an InvalidOperationException when the lookup yields no list.
+    /// </summary>
+    public static class CriteriaListOperationsAsyncExtensions
+    {
+        public static async System.Threading.Tasks.Task DeleteByNameAsync(this ICriteriaListOperationsAsync operations, string listName, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), System.IProgress<ValvaTo.Select.Api.Core.HttpAsyncStatus> progress = null)
+        {
+            await operations.DeleteAsync(await FindByNameAsync(operations, listName, cancellationToken, progress).ConfigureAwait(false), cancellationToken, progress).ConfigureAwait(false);
+        }
+        public static async System.Threading.Tasks.Task RenameByNameAsync(this ICriteriaListOperationsAsync operations, string listName, string newListName, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), System.IProgress<ValvaTo.Select.Api.Core.HttpAsyncStatus> progress = null)
+        {
+            await operations.RenameAsync(await FindByNameAsync(operations, listName, cancellationToken, progress).ConfigureAwait(false), newListName, cancellationToken, progress).ConfigureAwait(false);
+        }
+        public static async System.Threading.Tasks.Task<CriteriaList> CopyByNameAsync(this ICriteriaListOperationsAsync operations, string listName, string nameOfCopy, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), System.IProgress<ValvaTo.Select.Api.Core.HttpAsyncStatus> progress = null)
+        {
+            return await operations.CopyAsync(await FindByNameAsync(operations, listName, cancellationToken, progress).ConfigureAwait(false), nameOfCopy, cancellationToken, progress).ConfigureAwait(false);
+        }
+        public static async System.Threading.Tasks.Task<ValvaTo.Select.Core.RestApi.IDssEnumerable<AddToInstrumentListResult>> AddToInstrumentListByNameAsync(this ICriteriaListOperationsAsync operations, string listName, System.Collections.Generic.IEnumerable<string> instrumentListNames, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken), System.IProgress<ValvaTo.Select.Api.Core.HttpAsyncStatus> progress = null)
+        {
+            return await operations.AddToInstrumentListAsync(await FindByNameAsync(operations, listName, cancellationToken, progress).ConfigureAwait(false), instrumentListNames, cancellationToken, progress).ConfigureAwait(false);
+        }
+        private static async System.Threading.Tasks.Task<CriteriaList> FindByNameAsync(ICriteriaListOperationsAsync operations, string listName, System.Threading.CancellationToken cancellationToken, System.IProgress<ValvaTo.Select.Api.Core.HttpAsyncStatus> progress)
+        {
+            var criteriaList = await operations.GetByNameAsync(listName, cancellationToken, progress).ConfigureAwait(false);
+            if (criteriaList == null)
+                throw new System.InvalidOperationException("No criteria list named '" + listName + "' was found.");
+            return criteriaList;
+        }
+    }
 }
